The constructor of GameCarSystems is one long run of Add calls in which related systems are told apart only by blank lines and the odd terse heading such as "destroyed". It is hard to see where the destroyed-car counting, the culling and the pursuit work begin and end, or why two pursuit cop systems sit among the culling ones. Make those three groups recognisable by name, so the constructor reads as an outline of the race. Order is behaviour here: every system must still be registered once, directly on this feature, in exactly today's sequence, and construction by callers must not change.

The constructor registers systems one by one, and the sequence of those calls is the sequence in which Entitas runs them. The header comment says as much: systems lower in the list see changes made above them in the same frame, while cleanup systems get a pass of their own. So the list is not mere wiring; it encodes behaviour. What it lacks is structure. Four Increase… systems sit under a bare "destroyed" comment, five culling-related lines stand between two blank lines, and six Pursuit… lines do the same further down.

The awkwardness is most visible in the culling block. PursuitCopOffscreenSetSystem and PursuitCopOffscreenDestroySystem stand between CarsCullingScaleSystem and CarsCullingDestroySystem, although their names point at the pursuit block. Nothing there says this is deliberate. Someone tidying the list could easily move them down beside the other pursuit systems, and the frame order would shift without any compile error. Whatever I do to give the groups names has to keep those two where they are and say so.

I want three private methods on the same class, one each for the destroyed counts, the culling and the pursuit systems, each taking contexts and services and making the same Add calls. The constructor then has one call at the spot where each block stands today. Because a method call runs to completion before the next statement, every system in a group is added before whatever follows the group, exactly as now. The methods call the same inherited Add on the same instance, so the children land flat in the same list.

The obvious alternative is to turn each group into its own Feature, the way CarEnergySystems and CarHealthSystems appear to be used just above the destroyed counts. I decide against it. It would put an extra level between this feature and its children, which probably shows up in the Entitas visual debugger, and it would mean new types for groups that no one else builds. A table of factories or a loop over types would be shorter still, but it would hide constructor arguments and make the order harder to read, the opposite of what is wanted.

I also leave the rest of the constructor alone. The explosion and killed-view calls after the counts are short, and the teardown calls near the end carry a comment about their position that belongs next to them. Pulling out everything would only move the long list somewhere else. The three groups I pick are the ones whose membership can be read from the names, with the offscreen cop pair as the single exception that needs a sentence.

Taking a concrete stretch: today, after KillstreakSystem, the additions are IncreaseCopsDestroyedSystem, IncreaseBotsDestroyedSystem, IncreaseEnemiesDestroyedSystem, IncreaseEnemiesWithClassDestroySystem and then CreateCarExplosionSystem. With the grouping, KillstreakSystem is added, the count method adds the same four in the same order, and CreateCarExplosionSystem follows as the fifth. The second example is the culling stretch: after CreateFinishDataOnCarDestroySystem come create, scale, offscreen set, offscreen destroy and culling destroy, then CarEmitterShakeSystem, both before and after.

One thing does become less obvious: the order can no longer be read from a single block of lines. To counter that, the header comment should say that the grouping methods add to this same feature and that the place of the call in the constructor is the place of the whole group. Without it, a reader might take the order of the method definitions as meaningful, or assume a group is a nested feature. The existing statements in that comment remain true, since children are still run in the order they are added.

Callers are unaffected. GameFeaturesController passes new GameCarSystems(contexts, services) to AddUpdateFeature, and the public constructor keeps that signature. The new methods are private and run only during construction, so nothing can add a group a second time from outside. They use no instance state of their own, only their two parameters, so calling them from the constructor carries no initialisation risk. Each system is still constructed immediately before it is added, which matters if any system constructor has side effects, something I would rather not assume away.

What a test should pin down is the sequence of registered children: the same types, each once, in the same order as before. The joints deserve the closest look, namely KillstreakSystem to the first count, the last count to CreateCarExplosionSystem, both ends of the culling group, and BodyEffectorStopSystem through the six pursuit systems to CheckDestroyCarHandlerSoundsSystem. Whether the Entitas base class exposes its children to a test still has to be checked; if it does not, comparing the order by reading is feasible, since each group keeps its lines intact.

@@ -4,6 +4,9 @@
  * therefore builds the cars before any later child initializes, and reactive systems lower in the
  * list see changes made above them in the same frame. Cleanup systems run in their own pass after
  * every execute system, whatever their place in the list.
+ *
+ * The private Add...Systems methods add their systems directly to this Feature, not to a nested
+ * one, so the place of the call in the constructor is the place of the whole group in the list.
  */
 using Entitas;
 
@@ -27,22 +30,14 @@
         Add(new CarEnergySystems(contexts, services));
         Add(new CarHealthSystems(contexts, services));
         Add(new KillstreakSystem(contexts, services));
-        // destroyed
-        Add(new IncreaseCopsDestroyedSystem(contexts, services));
-        Add(new IncreaseBotsDestroyedSystem(contexts, services));
-        Add(new IncreaseEnemiesDestroyedSystem(contexts, services));
-        Add(new IncreaseEnemiesWithClassDestroySystem(contexts, services));
+        AddDestroyedCountSystems(contexts, services);
 
         Add(new CreateCarExplosionSystem(contexts, services));
         Add(new CreateCarKilledViewSystem(contexts, services));
         Add(new CarKilledPositionUpdateSystem(contexts, services));
         Add(new CreateFinishDataOnCarDestroySystem(contexts, services));
 
-        Add(new CarsCullingCreateSystem(contexts, services));
-        Add(new CarsCullingScaleSystem(contexts, services));
-        Add(new PursuitCopOffscreenSetSystem(contexts, services));
-        Add(new PursuitCopOffscreenDestroySystem(contexts, services));
-        Add(new CarsCullingDestroySystem(contexts, services));
+        AddCullingSystems(contexts, services);
 
         Add(new CarEmitterShakeSystem(contexts, services));
 
@@ -64,12 +59,7 @@
         Add(new DestroyMotionEffectorsByHandlerSystem(contexts, services));
         Add(new BodyEffectorStopSystem(contexts, services));
 
-        Add(new PursuitEnergyBoostSystem(contexts, services));
-        Add(new PursuitNextCopCreateSystem(contexts, services));
-        Add(new PursuitWaveCarsRemainingSystem(contexts, services));
-        Add(new PursuitCopDestroyScoreSystem(contexts, services));
-        Add(new PursuitWaveStopOnPlayerDestroySystem(contexts, services));
-        Add(new PursuitWaveStopSystem(contexts, services));
+        AddPursuitSystems(contexts, services);
 
         Add(new CheckDestroyCarHandlerSoundsSystem(contexts, services));
         // Teardown also runs in list order, so these run after any earlier teardown systems.
@@ -79,4 +69,31 @@
         // Cleanup
         Add(new CleanupSpeedBoostSystem(contexts));
     }
+
+    void AddDestroyedCountSystems(Contexts contexts, Services services) {
+        Add(new IncreaseCopsDestroyedSystem(contexts, services));
+        Add(new IncreaseBotsDestroyedSystem(contexts, services));
+        Add(new IncreaseEnemiesDestroyedSystem(contexts, services));
+        Add(new IncreaseEnemiesWithClassDestroySystem(contexts, services));
+    }
+
+    // The offscreen cop systems stay here, not with the other pursuit systems: their place in the
+    // list is between the culling scale and the culling destroy.
+    void AddCullingSystems(Contexts contexts, Services services) {
+        Add(new CarsCullingCreateSystem(contexts, services));
+        Add(new CarsCullingScaleSystem(contexts, services));
+        Add(new PursuitCopOffscreenSetSystem(contexts, services));
+        Add(new PursuitCopOffscreenDestroySystem(contexts, services));
+        Add(new CarsCullingDestroySystem(contexts, services));
+    }
+
+    // The offscreen cop systems are added in AddCullingSystems.
+    void AddPursuitSystems(Contexts contexts, Services services) {
+        Add(new PursuitEnergyBoostSystem(contexts, services));
+        Add(new PursuitNextCopCreateSystem(contexts, services));
+        Add(new PursuitWaveCarsRemainingSystem(contexts, services));
+        Add(new PursuitCopDestroyScoreSystem(contexts, services));
+        Add(new PursuitWaveStopOnPlayerDestroySystem(contexts, services));
+        Add(new PursuitWaveStopSystem(contexts, services));
+    }
 }
